A promotion code knows its ticket limit and how many tickets are occupied, but not how many are still free or whether the code is used up. Anyone showing the list has to subtract the two numbers themselves, and cope with a code that has no limit.

The promotion code should offer both facts for display, and announce changes to them whenever the limit or the occupied count changes. A code without a limit has no free count and is never used up. If more tickets are occupied than the limit allows, the free count is zero, not negative.

The entity holds `_limit` as a nullable short and `_occupied` as an int, and publishes each through a setter that only calls `Set` with its own name. Nothing relates the two. Yet the question a user has when looking at a promotion code is whether any tickets are left, and that answer is only implied by the pair of numbers.

Leaving the subtraction to each consumer is awkward because of the nullable limit. `Limit - Occupied` with a null limit gives null, which is reasonable, but with a limit of 30 and 40 occupied it gives -10, which makes no sense as a number of free tickets. The rule belongs next to the two values, so I add `Remaining` as an `int?` and `IsExhausted` as a `bool`.

A purely computed getter would be the shortest form, but a bound view would then never hear that the result has changed, since the setters announce only `Limit` and `Occupied`. The one notification route this class uses is `Set`, with a backing field, a value and a property name. I follow that: both new values get a field and a private setter going through `Set`, and the setters of `Limit` and `Occupied` refresh them afterwards. I expect `Set` to stay quiet when the value is unchanged, though that is still to be checked; a redundant notice would do no harm.

The constructor taking a carrier, code, limit and name writes the fields directly, so it bypasses the setters. Without extra care, an entity built with limit 10 would report no free count at all until something touched `Limit` or `Occupied`. I therefore initialise the two new fields there too, again directly, because there can be no listener yet. The parameterless construction needs nothing: a null limit, a null free count and a false flag already agree with each other.

Take an entity built with limit 100 whose `Occupied` then becomes 40. Today it offers 100 and 40 and nothing more. With the new properties it also gives `Remaining` 60 and `IsExhausted` false. If `Limit` is then lowered to 30, `Remaining` becomes 0 and `IsExhausted` true. Setting `Limit` to null turns `Remaining` into null and the flag back to false, because comparing a null `int?` with 0 yields false.

A limit of 0 counts as used up, even with nothing occupied. That follows from reading the limit literally; if some data uses 0 to mean unlimited, the rule would need another look, but null already serves for having no limit. Clamping at zero hides by how much a code is overbooked, which I accept since `Limit` and `Occupied` remain available side by side.

The order of notices matters slightly. A listener reacting to `Limit` and reading `Remaining` inside that same notice still gets the earlier figure; the notice for `Remaining` follows at once with the right one. The data layer fills a new entity by setting `Limit` before `Occupied`, so the free count passes through an interim value there and settles with the second assignment. The clone is made by `MemberwiseClone`, so it carries the two new fields along, and changing `Limit` on the copy refreshes only the copy.

Tests should pin down the constructor case with limit 10 giving 10 free straight away, the fresh entity with no limit, and the exact boundary: 9 occupied of 10 leaves 1 and is not used up, 10 of 10 leaves 0 and is. They should also cover the overbooked case, the move to a null limit, and that changing either `Limit` or `Occupied` raises a notice for `Remaining`, and for `IsExhausted` when it flips.

@@ -16,6 +16,8 @@
         private short? _limit;
         private int _occupied;
         private int _tickets;
+        private int? _remaining;
+        private bool _isExhausted;
         private ObservableCollection<PromotionLimitDefEntity> _promotionLimitDefEntityColl;
         private PromotionLimitDefEntity _selectedPromotionLimitDef;
 
@@ -29,14 +31,40 @@
             _promotionCode = promotionCode;
             _limit = (short)limit;
             _promotionName = promotionName;
+            _remaining = CalculateRemaining();
+            _isExhausted = _remaining == 0;
         }
 
         public short IdCarrier { get { return _idCarrier; } set { Set(ref _idCarrier, value, "IdCarrier"); } }
         public int IdPromotionLimit { get { return _idPromotionLimit; } set { Set(ref _idPromotionLimit, value, "IdPromotionLimit"); } }
         public string PromotionCode { get { return _promotionCode; } set { Set(ref _promotionCode, value, "PromotionCode"); } }
         public string PromotionName { get { return _promotionName; } set { Set(ref _promotionName, value, "PromotionName"); } }
-        public short? Limit { get { return _limit; } set { Set(ref _limit, value, "Limit"); } }
-        public int Occupied { get { return _occupied; } set { Set(ref _occupied, value, "Occupied"); } }
+        public short? Limit
+        {
+            get { return _limit; }
+            set
+            {
+                Set(ref _limit, value, "Limit");
+                UpdateRemaining();
+            }
+        }
+        public int Occupied
+        {
+            get { return _occupied; }
+            set
+            {
+                Set(ref _occupied, value, "Occupied");
+                UpdateRemaining();
+            }
+        }
+        /// <summary>
+        /// Tickets still free under the limit, never below zero; null when there is no limit.
+        /// </summary>
+        public int? Remaining { get { return _remaining; } private set { Set(ref _remaining, value, "Remaining"); } }
+        /// <summary>
+        /// True when there is a limit and no ticket is left under it.
+        /// </summary>
+        public bool IsExhausted { get { return _isExhausted; } private set { Set(ref _isExhausted, value, "IsExhausted"); } }
         public int Tickets { get { return _tickets; } set { Set(ref _tickets, value, "Tickets"); } }
         public ObservableCollection<PromotionLimitDefEntity> PromotionLimitDefEntityColl { get { return _promotionLimitDefEntityColl; } set { Set(ref _promotionLimitDefEntityColl, value, "PromotionLimitDefEntityColl"); } }
         public PromotionLimitDefEntity SelectedPromotionLimitDef { get { return _selectedPromotionLimitDef; } set { Set(ref _selectedPromotionLimitDef, value, "SelectedPromotionLimitDef"); } }
@@ -66,5 +94,20 @@
             copy._selectedPromotionLimitDef = null;
             return copy;
         }
+
+        private void UpdateRemaining()
+        {
+            Remaining = CalculateRemaining();
+            IsExhausted = _remaining == 0;
+        }
+
+        private int? CalculateRemaining()
+        {
+            if (!_limit.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, _limit.Value - _occupied);
+        }
     }
 }
